The end-to-end test of Example.exe can deadlock: it reads only standard output while the child runs and leaves standard error until after the exit. A chatty error stream could hang the suite. The test also ignores the child's exit code, so a crash goes unnoticed.

The last test starts Example.exe under mono and redirects both standard output and standard error. Inside the using block it reads StandardOutput to the end, then calls WaitForExit, and only after that reads StandardError. The comment claims this order stops the child from blocking on a full output pipe, but that holds only for standard output. If the child writes enough to standard error to fill that pipe, it blocks on the write. Its standard output then never closes, ReadToEnd never returns, and the test hangs instead of failing with the error text. The case that matters most, a child that prints a stack trace, is exactly the one that can freeze the suite.

I will start draining standard error with StandardError.ReadToEndAsync before reading standard output synchronously. Both pipes are then consumed at the same time, which is the usual way to avoid this deadlock with Process. I could use the event-based BeginErrorReadLine, but it needs a handler and a StringBuilder, and a task whose Result I assert on stays closer to the current ReadToEnd style. I will keep the existing check that standard error equals "" and read it from the task's Result once the process has exited.

I will also sharpen the test. Today a child that prints the expected two lines and then exits with a failure status still passes. I will assert that ExitCode is 0, which the program probably returns on a normal run. I will also set StandardErrorEncoding to UTF-8 to match the output encoding. That way, if the stderr assertion fails, any Chinese text the program writes there shows up readable in the failure message instead of garbled. The comment about pipe blocking has to change, because it would otherwise describe only half of the protection.

Take a child that writes 100 KB of diagnostics to stderr before finishing. With the current lines, the test blocks forever in StandardOutput.ReadToEnd. With the new lines, the error task drains it, the process exits, and the test fails on Assert.Equal("", ...) with the text visible. A child that prints the expected lines and exits with code 1 passes today and fails on the exit-code check after the change.

@@ -272,13 +272,17 @@
         tStart.RedirectStandardOutput = true;
         tStart.RedirectStandardError = true;
         tStart.StandardOutputEncoding = System.Text.Encoding.UTF8;
+        tStart.StandardErrorEncoding = System.Text.Encoding.UTF8;
         using (System.Diagnostics.Process tRun = System.Diagnostics.Process.Start(tStart))
         {
-            // Standard output is read to the end before WaitForExit, so the child cannot block on
-            // a full output pipe while the test waits on it.
+            // Standard error is drained on a task while standard output is read to the end before
+            // WaitForExit, so the child cannot block on either full pipe while the test waits on it.
+            System.Threading.Tasks.Task<string> tErrors = tRun.StandardError.ReadToEndAsync();
             string tPrinted = tRun.StandardOutput.ReadToEnd();
             tRun.WaitForExit();
-            Assert.Equal("", tRun.StandardError.ReadToEnd());
+            Assert.Equal("", tErrors.Result);
+            // A run that prints the right lines but then fails must not pass.
+            Assert.Equal(0, tRun.ExitCode);
             Assert.Equal("第1场战斗开始：勇者 对 Lv1敌人\n敌人等级：1，英雄存活\n", tPrinted);
         }
     }
